Once a chart layer has been given an order or an alignment, there is no way back to having none. Assigning 0 just sends 0, and a caller cannot tell an order of 0 from no order at all. An alignment of -1, which is what an untouched layer reads, is treated as a real alignment when assigned. Callers should be able to ask whether the reference type, order and alignment are set, and to take each one back so that it is no longer sent. Assigning -1 as alignment should count as unset, as it already does for the reference type.

Three values on this layer are optional when the stub is filled: the reference type, the order and the alignment. Each remembers in its own way whether it was set. The reference type uses -1 as a marker. Order and alignment each have a separate flag, and the field comment says plainly that only their setters raise it. Nothing lowers those flags, so the state moves in one direction only.

That matters for anyone who keeps a layer object and adjusts it between requests. A layer that was placed at a given order in one theme and should carry no order in the next has to be rebuilt from scratch, with its columns, legend, sizes and styles copied over. The need is small but the workaround is clumsy, and the cause is simply that the class has a way in and no way out.

The order case is easy to follow with values. With order set to 3, toXLS writes "3" into the stub. A caller who wants to withdraw it can only assign something else, and the obvious candidate is 0. The flag is still up, so the stub then receives "0", which is a real order and not the absence of one. No int avoids this, because the type has no spare value.

Reading has the same trouble. The getter returns m_order, which starts at 0, so a fresh layer and a layer deliberately placed at 0 look identical from outside. The class knows the difference through m_isOrderSpecified, but the field is private. Code that copies settings from one layer to another therefore cannot do it faithfully: copying the 0 of an unset layer raises the flag on the target.

Alignment has a sharper version of this. An untouched layer reads -1. If a caller assigns that to a second layer, the present setter stores -1 and also raises m_alignmentSpecified. The guard in toXLS then passes, and ChartPosition.toXLS is called with -1, a value the property's own documentation does not list. What that call does with -1 still has to be checked, but it is certainly not a request anyone means to make.

The comment above the flags justifies both by saying that 0 is valid for order and alignment alike. That is true, but for alignment it does not lead to a flag. The documented alignments run from 0 to 8 and the field already starts at -1, exactly like the reference type. The number alone can carry the unset state, and the extra flag is what allows the two to disagree.

So I drop m_alignmentSpecified and let alignment follow the reference type's convention, with one private constant, UNSPECIFIED, naming the -1 that both fields share. The setter becomes a plain assignment. Assigning -1 now means unset, and the copy case works: the second layer stores -1, the guard in toXLS is false, and neither the stub's alignment nor its alignmentSpecified is touched. An alignment of 1 still goes through ChartPosition.toXLS and marks the stub as specified.

Order keeps its flag, because there I have no marker to spare. I could reserve int.MinValue or a negative number, but negative orders are not ruled out anywhere in the documentation, and a reserved number would silently change the meaning of something a caller may pass today. A nullable int would express it well, yet it would change the type of a public property that existing callers read as a plain int. The flag plus a method to lower it is the compatible choice.

For the outside view I add three read-only properties, isReferenceTypeSpecified, isOrderSpecified and isAlignmentSpecified, and three methods, clearReferenceType, clearOrder and clearAlignment. The names follow the existing m_isOrderSpecified field. I deliberately avoid a bare orderSpecified or alignmentSpecified on this class, since XmlSerializer gives that naming pattern a special meaning and I do not want to alter how a layer behaves if somebody serializes one directly.

The reference type does not strictly need a clearing method, because -1 already keeps it out of the stub. But that fact is written only on a private field, and a caller should not need to know it for one value and look for a method for the other two. I document the -1 on the property and offer the same pair. clearReferenceType leaves referenceLayer alone, since the layer name is a separate property that toXLS copies regardless, and wiping it as a side effect would be a surprise.

clearOrder has to put m_order back to 0 as well as lower the flag. Otherwise a layer that once had order 3 would report 3 while claiming to have no order, which is a new ambiguity in place of the old one. After clearing, the layer reads 0, isOrderSpecified is false and toXLS writes no order, the same state a fresh layer has. Assigning 0 explicitly still raises the flag and still sends "0".

One limit should be stated in the documentation of the new methods. toXLS fills whatever stub it is given, and an unset value leaves the stub's member as it was. Clearing a layer therefore does not scrub a stub that was filled earlier. I keep that, because a subclass may set something on the stub before handing it over. BarChartLayer and PieChartLayer each have a parameterless toXLS that passes its own stub through this method, probably a new one each time, so they should get the cleared state without any work of their own.

For existing callers the differences are narrow. The signatures of order, alignment and referenceType stay, as do their initial readings of 0 and -1. The only existing input with a new result is an alignment of -1, which used to reach ChartPosition.toXLS and now counts as unset. Other undocumented numbers, -2 for instance, are still passed on as before, because rejecting them would be a separate decision. In toXLS I keep testing the fields directly, as the method does throughout, so the queries need not be virtual, while the clearing methods are virtual like the setters they undo.

Tests should pin the state changes and not only the queries. For order: unset sends nothing, 0 sends "0", 3 sends "3", and 3 followed by clearOrder leaves a fresh stub's order null and reads 0. For alignment: 0 is sent and flagged, while -1 assigned, or clearAlignment after 1, leaves alignmentSpecified false on a fresh stub. For the reference type: clearing it after choosing 2 keeps the layer name and leaves the stub's referenceType as it was. A last case should set each value again after clearing it, to show that clearing is not final either.

@@ -75,6 +75,8 @@
 		}
 		/// <summary>
 		///The reference type of the ChartLayer. Values are 0 - NONE, 1 - NAME, 2 - TABLE, 3 - TABLESPACE.
+		///Reads -1 while no reference type is chosen. Setting -1 has the same effect as
+		///clearReferenceType.
 		/// </summary>
 		public virtual short referenceType {
 			get {
@@ -99,6 +101,9 @@
 		}
 		/// <summary>
 		///The order in which the ChartLayer is drawn inside a stacking theme. 
+		///Reads 0 while no order is set. As 0 is also a valid order, isOrderSpecified tells the
+		///two apart. Setting any value, 0 included, counts as setting an order; clearOrder takes
+		///it back.
 		/// </summary>
 		public virtual int order {
 			get {
@@ -137,6 +142,7 @@
 		/// <summary>
 		///The alignment of the Chart image around its centroid. Values are 0 - CENTER, 1 - LEFT,
 		///2 - LOWERLEFT, 3 - UPPERLEFT, 4 - RIGHT, 5 - LOWERRIGHT, 6 - UPPERRIGHT, 7 - TOP, 8 - BOTTOM.
+		///Reads -1 while no alignment is set. Setting -1 has the same effect as clearAlignment.
 		/// </summary>
 		public virtual short alignment {
 			get {
@@ -145,7 +151,6 @@
 
 			set {
 				m_alignment = value;
-				m_alignmentSpecified = true;
 			}
 		}
 		/// <summary>
@@ -170,21 +175,21 @@
 		private ChartSize m_chartSize = null;
 		private string m_name = null;
 		/// <summary>
-		/// -1 means no reference type was chosen. toXLS leaves the stub's referenceType untouched
-		/// while it holds -1.
-		/// </summary>
-		private short m_referenceType = -1;
+		/// Marks the reference type and the alignment as unset. The values of both start at 0, so
+		/// -1 is free for this. toXLS leaves the stub's member untouched while the field holds it.
+		/// </summary>
+		private const short UNSPECIFIED = -1;
+		private short m_referenceType = UNSPECIFIED;
 		private string m_referenceLayer = null;
 		private int m_order = 0;
 		/// <summary>
-		/// order and alignment each have a flag that only their setters raise, because 0 is a valid
-		/// value for both and cannot mark them as unset.
+		/// order needs a flag of its own, because every int may be a real order and none is free to
+		/// mark it as unset. The setter raises the flag and clearOrder lowers it.
 		/// </summary>
 		private bool m_isOrderSpecified = false;
 		private bool m_compositeRendering = false;
 		private string m_offset = null;
-		private short m_alignment = -1;
-		private bool m_alignmentSpecified = false;
+		private short m_alignment = UNSPECIFIED;
 		private Style m_lineStyle = null;
 
         /// <summary>
@@ -205,6 +210,61 @@
 			name = p_name;
 			referenceLayer = p_layer;
 			referenceType = p_type;
+		}
+
+		/// <summary>
+		/// Is <code>true</code> while a reference type is chosen, otherwise <code>false</code>.
+		/// </summary>
+		public bool isReferenceTypeSpecified {
+			get {
+				return m_referenceType != UNSPECIFIED;
+			}
+		}
+
+		/// <summary>
+		/// Is <code>true</code> while an order is set, otherwise <code>false</code>.
+		/// </summary>
+		public bool isOrderSpecified {
+			get {
+				return m_isOrderSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Is <code>true</code> while an alignment is set, otherwise <code>false</code>.
+		/// </summary>
+		public bool isAlignmentSpecified {
+			get {
+				return m_alignment != UNSPECIFIED;
+			}
+		}
+
+		/// <summary>
+		/// Takes the reference type back, so that toXLS no longer sends one. The reference layer
+		/// keeps its value. A stub that was filled earlier is not changed.
+		/// </summary>
+		public virtual void clearReferenceType()
+		{
+			m_referenceType = UNSPECIFIED;
+		}
+
+		/// <summary>
+		/// Takes the order back, so that toXLS no longer sends one and order reads 0 again.
+		/// A stub that was filled earlier is not changed.
+		/// </summary>
+		public virtual void clearOrder()
+		{
+			m_order = 0;
+			m_isOrderSpecified = false;
+		}
+
+		/// <summary>
+		/// Takes the alignment back, so that toXLS no longer sends one and alignment reads -1
+		/// again. A stub that was filled earlier is not changed.
+		/// </summary>
+		public virtual void clearAlignment()
+		{
+			m_alignment = UNSPECIFIED;
 		}
 
 		/// <summary>
@@ -239,7 +299,7 @@
 			// name, referenceLayer and offset are copied even when null, overwriting whatever the
 			// passed stub held.
 			xlsCL.name = m_name;
-			if(m_referenceType != -1)
+			if(m_referenceType != UNSPECIFIED)
 				xlsCL.referenceType = RefLayer.toXLS(m_referenceType);
 			xlsCL.referenceLayer = m_referenceLayer;
 
@@ -248,17 +308,18 @@
 			
 			xlsCL.offset = m_offset;
 			
-			// Alignment is sent only after its setter has run, so the initial -1 never reaches
-			// ChartPosition.toXLS from here.
-			if(m_alignmentSpecified)
+			// Alignment is sent only while one is set. The initial -1 and a -1 assigned later both
+			// count as unset, so neither reaches ChartPosition.toXLS from here.
+			if(m_alignment != UNSPECIFIED)
 			{
 			    xlsCL.alignment = ChartPosition.toXLS(m_alignment);
-				xlsCL.alignmentSpecified = m_alignmentSpecified;
+				xlsCL.alignmentSpecified = true;
 			}
 			if(m_lineStyle != null)
 				xlsCL.LineStyle = m_lineStyle.toXLS();
 
-			// The stub holds order as text, so an order of 3 is sent as "3".
+			// The stub holds order as text, so an order of 3 is sent as "3". An order of 0 is sent
+			// as "0" if it was set, and not at all if it is only the reading of an unset order.
 			if(m_isOrderSpecified)
 				xlsCL.order = Convert.ToString(m_order);
 
